The riding tests check use limits and respawning only for the life pickup. Nitro pickups are only shown adding charges. Nothing checks that a nitro pickup taken once hides for good. Nothing checks that a nitro pickup with uses left comes back after its respawn time and adds a second charge when driven through again.

Nitro charges feed the boost button directly, so a pickup that keeps handing out charges, or never returns, would change the race and go unnoticed. The tests should pin down both cases. They should also reuse the "back up through the pickup" drive that the life test already does by hand.

The nitro test places two `ACItemNitroTrigger` pickups at z 10 and 14 with the `Pickup<T>` helper. It drives past z 16 and counts the shown nitro icons. The helper sets `maxTimesObtainable = 1`, and its summary calls such a pickup obtainable once. The test never checks that promise, though: its return values are thrown away inside the `Host.Build` block. So it cannot tell a nitro pickup that stays hidden after one use from one that respawns and would hand out a third charge on another pass.

The life test is the only place that checks respawning. It gives the life pickup two uses and a respawn time of 0.5 s. It drives through and steps 31 frames, one past the 30 that 0.5 s takes at 60 steps a second. Then it checks that the collider and renderer are back, and reverses through the pickup for the second and last use. That reverse drive is three lines inline: release the gas button, hold the brake button, and run until the pickup's collider is disabled, with a 10 s limit.

I want the same story told for nitro. The respawn and use-count logic probably lives in the shared `ACItemTrigger` base, since `maxTimesObtainable`, `respawnTime`, `collider` and `renderer` are all set or read on the concrete triggers the same way. Even so, the nitro trigger's own effect is what the player sees. Each pass through it has to add exactly one charge to the nitro icons and the button, and a spent pickup must not add more.

There are two pieces. First, I sharpen the existing nitro test. I keep the two pickups as `first` and `second` and, right after the icon count reaches 2, assert that both have their collider and renderer off. With one use each, that is the obtainable-once behaviour the helper's comment already claims. This tightens the test; it loosens nothing.

Second, I add a new case for a respawning nitro pickup. It is one `ACItemNitroTrigger` at z 10 with two uses and a 0.5 s respawn, mirroring the life pickup's setup. The player drives forward with the gas button until the pickup's collider goes off, with a 6 s limit: 3 s of countdown plus the run to z 10 at the prefab's own top speed. At that point one icon shows, the nitro button is active, and the renderer is off. After 31 more steps, the collider and renderer are both back on. Reversing through it again brings the count to 2. Once the bike is back below z 5, the pickup stays hidden and the count is still 2.

I could copy the gas-off, brake-on, run-until lines into the new test. I would rather pull them into a small instance helper, `ReverseThrough(ACItemTrigger item)`, next to `ShownNitros` and `ShownLives`. The life test's three inline lines then become one call, with its comment kept as it is. The helper takes the base `ACItemTrigger` because both `life` and `nitro` derive from it, as the `Pickup<T>` constraint shows. It uses the same 10 s limit the life test uses today, so that test's behaviour and timing do not change.

Why not add a uses or respawn parameter to `Pickup<T>`? Only two tests need respawning, and setting the two fields on the returned item inside `Host.Build` already reads clearly in the life test. A new parameter would spread across every call site for little gain. The helper keeps its one-use default, and its summary stays true.

Take the new case as an example. Driving forward, the pickup's collider is disabled around z 10 and `ShownNitros()` gives 1. Under the current code nothing asserts this at all. After the 31 extra steps the pickup is active again. Backing through it, the second use should make `ShownNitros()` return 2. After that, running until z < 5 must leave both `collider.enabled` and `renderer.enabled` false. A pickup that ignored `maxTimesObtainable` would reappear and fail that last check. A pickup that never respawned would fail the check after the 31 steps.

There are a few edge cases. The brake is held while the car is still moving forward, so it first brakes and then reverses. The life test shows that this reaches a pickup behind the bike within 10 s, and the reverse cap of 10 units (36 km/h) keeps the car slow enough to register the trigger. The icon count must still be 2 after the final pass, which separates "added once more" from "added on every frame inside the box". `Host.Errors` must stay empty, as in every other case here.

Nothing outside the test file changes. The new test and the helper use only calls the file already makes: `Host.Build`, `Host.RunUntil`, `Host.Step`, the level's buttons, `PlayerCar`, `ShownNitros` and the trigger fields. The sharpened asserts in the existing nitro test use the same collider and renderer checks the life test makes on the heart.

@@ -101,9 +101,10 @@
 	[Fact]
 	public void NitroPickupsAddChargesThatBoostOneAtATime() {
 		level.bikePrefab.GetComponent<Car>().topSpeed = 10;
+		ACItemNitroTrigger first = null, second = null;
 		Host.Build(() => {
-			Pickup<ACItemNitroTrigger>(10);
-			Pickup<ACItemNitroTrigger>(14);
+			first = Pickup<ACItemNitroTrigger>(10);
+			second = Pickup<ACItemNitroTrigger>(14);
 		});
 		Host.Step();
 		Car car = PlayerCar();
@@ -111,6 +112,9 @@
 		Host.RunUntil(() => car.transform.position.z > 16, 10);
 		Assert.True(level.nitroButton.gameObject.activeSelf);
 		Assert.Equal(2, ShownNitros());
+		// Each pickup is obtainable once, so both stay hidden once taken.
+		Assert.False(first.collider.enabled || first.renderer.enabled);
+		Assert.False(second.collider.enabled || second.renderer.enabled);
 		Assert.InRange(car.GetSpeed(), 35, 37);
 
 		Press(level.nitroButton);
@@ -134,6 +138,33 @@
 		Host.RunUntil(() => !car.IsInNitro(), 4);
 		PressNitroKey();
 		Assert.False(car.IsInNitro());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void NitroPickupsComeBackWhileUsesRemainAndAddAChargeEachTime() {
+		ACItemNitroTrigger nitro = null;
+		Host.Build(() => {
+			nitro = Pickup<ACItemNitroTrigger>(10);
+			nitro.maxTimesObtainable = 2;
+			nitro.respawnTime = 0.5f;
+		});
+		Host.Step();
+		Car car = PlayerCar();
+		level.gasButton.OnPress(true);
+		Host.RunUntil(() => !nitro.collider.enabled, 6);
+		Assert.Equal(1, ShownNitros());
+		Assert.True(level.nitroButton.gameObject.activeSelf);
+		Assert.False(nitro.renderer.enabled);
+		Host.Step(31);
+		Assert.True(nitro.collider.enabled && nitro.renderer.enabled);
+
+		// Backed through again it adds the second charge, then stays hidden for good.
+		ReverseThrough(nitro);
+		Assert.Equal(2, ShownNitros());
+		Host.RunUntil(() => car.transform.position.z < 5, 5);
+		Assert.False(nitro.collider.enabled || nitro.renderer.enabled);
+		Assert.Equal(2, ShownNitros());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -175,9 +206,7 @@
 		Assert.True(life.collider.enabled && life.renderer.enabled);
 
 		// Back through it in reverse: the second and last use; it stays hidden, like the heart.
-		level.gasButton.OnPress(false);
-		level.brakeButton.OnPress(true);
-		Host.RunUntil(() => !life.collider.enabled, 10);
+		ReverseThrough(life);
 		Assert.Equal(5, ShownLives());
 		Host.RunUntil(() => car.transform.position.z < 10, 5);
 		Assert.False(life.collider.enabled || life.renderer.enabled);
@@ -321,6 +350,15 @@
 		return System.Array.FindAll(level.lives.extraLives, icon => icon.activeSelf).Length;
 	}
 
+	/// <summary>
+	/// Releases the gas and holds the brake until the bike has backed into the pickup again.
+	/// </summary>
+	void ReverseThrough(ACItemTrigger item) {
+		level.gasButton.OnPress(false);
+		level.brakeButton.OnPress(true);
+		Host.RunUntil(() => !item.collider.enabled, 10);
+	}
+
 	static void PressNitroKey() {
 		Input.Hold("Nitro", true);
 		Host.Step();
